The notice list should treat a requested date range as whole days everywhere. Today, if the first date carries a time of day, supply notices from that day are missing while shipping notices from it appear, and the printed report gets the raw times. Dates given in reverse order match nothing.

Supply list, shipping list and printout should all cover the first through the last day in full, whichever order the dates come in. Printing should only be possible for a range whose lists loaded successfully; otherwise, tell the user to load data first instead of producing a report.

The same pair of dates is interpreted three different ways here. The supply query compares the date part of ArrivalTimeFrom with start exactly as it arrives. The shipping query compares it with start.Date. The report receives startDate and endDate untouched. As long as both dates come in at midnight and in order, the two queries agree, which is probably why the difference is easy to overlook. Once a time of day is attached, they drift apart.

Take a start of 4 March 2024 09:15 and an end of 6 March 2024 09:15. A supply notice arriving on 4 March at 11:00 has the date part 4 March 00:00, which is earlier than 09:15, so the present supply condition rejects it. A shipping notice with the same arrival time is compared with 4 March 00:00 and accepted. The user sees one list starting on the 4th and the other effectively starting on the 5th, with nothing on screen to explain it.

The upper bound does not have this problem in the queries. The date part of any arrival on 6 March is midnight, which is not later than 6 March 09:15, so the whole last day is included in both lists. The report is another matter: it gets 09:15 as its end value. If its selection compares full timestamps, a notice arriving on the 6th at 14:00 is listed on screen but missing on paper. How the report compares the parameter still has to be checked, but the presenter should not depend on that.

Order matters too. With 10 March as start and 4 March as end, both conditions ask for a date that is at least the 10th and at most the 4th, so both lists come back empty. That looks like a period without deliveries, although the two days describe a perfectly clear period. Reading them as 4 to 10 March is the only sensible interpretation, and it costs nothing to accept it.

The last weakness is when the range is remembered. GetDataForDate stores both dates before it runs any query, so a query that fails still leaves its range behind for printing. And as the comment on the fields admits, printing before any query uses DateTime.MinValue for both ends. In each case the printout covers days that the lists do not show, which contradicts the purpose of printing the range the user is looking at.

Appending .Date to the supply condition would cure the most visible symptom, but it would leave the report and the reversed order alone, and the rule for what a range means would still be spelled out separately in each place. I prefer one small private type, NoticePeriod, that settles the meaning once: it orders the two dates, drops their times and hands out FirstDay and LastDay. Both queries and the report then take their bounds from the same object. It stays nested and private because nothing outside this presenter needs it.

For the report the end value needs more care than for the queries. The queries reduce ArrivalTimeFrom to its date, so LastDay at midnight is the right upper bound there. Sending that same midnight to a report that compares timestamps would lose almost the entire last day, which is worse than today's 09:15. ToReportRange therefore ends the range at 23:59:59 on the last day. If the report only looks at dates, that value still falls on the correct day. I build it by adding a time span to LastDay instead of stepping to the next day and back, so that even the largest date DateTime can hold does not overflow.

Under the new lines, the March example gives both queries 4 March 00:00 and 6 March 00:00, so the 11:00 arrivals on the 4th are in both lists. The report receives 4 March 00:00:00 to 6 March 23:59:59, where it now gets 09:15 at either end. The reversed example gives 4 March and 10 March to both lists. A request for a single day, with equal dates or with two times on that day in either order, yields that one whole day.

The remembered range becomes a single field, _shownPeriod, in place of two loose dates. It is cleared when a query begins and set only after BindShipping returns, so null has a clear meaning: there is no complete pair of lists to print. Supply is bound before the shipping query runs, so a failure in between can leave the two lists showing different periods. Keeping the earlier period in that case would promise a printout that matches the screen when it may not. The price is that after a failed query the user has to load again before printing, which I find acceptable.

PrintData checks for that null before it creates a ReportDocument and shows an informational message asking the user to fetch data first. I put the check ahead of the try block because this is an ordinary state and not an error, so it should not end up in the handler for printing failures. With a period present, the report is loaded as before and only the source of the range value changes.

I leave the queries themselves deferred and pass them to BindSupply and BindShipping in the same form, each with its count. Materialising them would save a round trip, but it would change the type the view receives, and that has nothing to do with the date range. Copying the period's days into local variables keeps the query expressions down to simple captured DateTime values, as they are with start and end.

Tests should pin down the period first: times dropped, reversed dates ordered, a single day preserved, and the report range ending at 23:59:59 on the last day. At presenter level, an arrival late on the last day and one early on the first day should appear in both lists. Printing should be refused before the first load and after a failed one, and should work again after the next successful load. It is also worth opening the report once by hand, in case it prints the parameter's end time in a heading.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the notice list view. It answers the view's date-range request by loading supply
  * and shipping notices whose arrival date falls in that range, and prints a report for the same
- * range. GetDataForDate records the range that PrintData later sends to the report. Errors are
+ * range. Both work on whole days. GetDataForDate records the period once both lists are bound;
+ * PrintData sends it to the report, or tells the user to load data first. Errors are
  * logged and shown to the user, not thrown.
  */
 using System;
@@ -26,11 +27,10 @@
         private const string PRM_AWIZOLISTA_DATA = "DataZakres";
 
         /// <summary>
-        /// Set by GetDataForDate. Until then both hold DateTime.MinValue, so printing first uses
-        /// that range.
+        /// Period for which both lists were last bound. Null before the first successful query and
+        /// after a failed one, so there is nothing to print then.
         /// </summary>
-        private DateTime startDate;
-        private DateTime endDate;
+        private NoticePeriod _shownPeriod;
 
         private PrintControler _printCntrl;
         private ReportDocument _reportDoc;
@@ -66,24 +66,30 @@
         /// <param name="end"></param>
         private void GetDataForDate(DateTime start, DateTime end)
         {
-            startDate = start;
-            endDate = end;
+            _shownPeriod = null;
             try
             {
-                // Filters on the date part of ArrivalTimeFrom against the bounds as received. The
+                NoticePeriod period = new NoticePeriod(start, end);
+                DateTime firstDay = period.FirstDay;
+                DateTime lastDay = period.LastDay;
+
+                // Filters on the date part of ArrivalTimeFrom against the days of the period. The
                 // query is deferred, so Count and the view's binding each run it against the
                 // database.
                 var supplyData = from supply in DataContext.UPRS_SupplyNotice
-                                 where supply.ArrivalTimeFrom.Date >= start && supply.ArrivalTimeFrom.Date <= end
+                                 where supply.ArrivalTimeFrom.Date >= firstDay && supply.ArrivalTimeFrom.Date <= lastDay
                                  select supply;
 
                 View.BindSupply(supplyData, supplyData.Count());
 
                 var shippingData = from ship in DataContext.UPRS_ShippingNotice
-                                   where ship.ArrivalTimeFrom.Date >= start.Date && ship.ArrivalTimeFrom.Date <= end
+                                   where ship.ArrivalTimeFrom.Date >= firstDay && ship.ArrivalTimeFrom.Date <= lastDay
                                    select ship;
 
                 View.BindShipping(shippingData, shippingData.Count());
+
+                // Only now do both lists show the same period, so only now may it be printed.
+                _shownPeriod = period;
             }
             catch (Exception ex)
             {
@@ -94,15 +100,19 @@
 
         private void PrintData()
         {
+            if (_shownPeriod == null)
+            {
+                MessageBox.Show("Najpierw pobierz dane dla wybranego zakresu dat.", "Drukowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 _reportDoc = new ReportDocument();
                 // Loads the report file that the repository returns for the list report name.
                 _reportDoc.Load(ReportRepository.Instance.GetReportByName(PRINT_AWIZOLISTA));
 
-                prmDateRange = new ParameterRangeValue();
-                prmDateRange.StartValue = startDate;
-                prmDateRange.EndValue = endDate;
+                prmDateRange = _shownPeriod.ToReportRange();
 
                 // Passes the last queried range as one range parameter, so the printout covers the
                 // rows shown.
@@ -118,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the first to the last, both included. The lists and the report take
+        /// their bounds from here, so they cover the same days.
+        /// </summary>
+        private class NoticePeriod
+        {
+            /// <summary>
+            /// Midnight at the start of the earliest day.
+            /// </summary>
+            public DateTime FirstDay { get; private set; }
+
+            /// <summary>
+            /// Midnight at the start of the latest day.
+            /// </summary>
+            public DateTime LastDay { get; private set; }
+
+            /// <summary>
+            /// Accepts the bounds in either order and drops their time of day.
+            /// </summary>
+            public NoticePeriod(DateTime start, DateTime end)
+            {
+                bool inOrder = start <= end;
+                FirstDay = (inOrder ? start : end).Date;
+                LastDay = (inOrder ? end : start).Date;
+            }
+
+            /// <summary>
+            /// Range for the report parameter. It ends at the last second of the last day, because
+            /// a bound at midnight could leave out notices that arrive during that day.
+            /// </summary>
+            public ParameterRangeValue ToReportRange()
+            {
+                ParameterRangeValue range = new ParameterRangeValue();
+                range.StartValue = FirstDay;
+                range.EndValue = LastDay.Add(new TimeSpan(23, 59, 59));
+                return range;
+            }
+        }
+
 
         
     }
